The deck panel can only be sorted with the highest attack or health at the front. A player looking for cheap or weak cards has to scroll to the far end every time, and nothing on the sorter can change that.

Players should be able to turn the order around so the lowest value comes first. Cards that are already sorted should rearrange at once by the same stat. Cards whose stat badge is hidden should not crowd the front in that order; they belong at the end. Highest first stays the default, and its results must not change.

The sorting loop in `Sort` only knows one direction. Each pass starts from the first remaining card, walks the rest, and takes over a candidate only when `tempValue < tempAttackVal`, so the largest value always wins. Neither the method's parameters nor the public fields at the top of the class offer a way to ask for the opposite. Someone who wants the weakest cards gets them at the far end of the panel.

The smallest addition that fits is a public `lowestFirst` flag next to the existing public fields, plus a public method that a UI button can call. The flag is false by default, so an existing scene keeps highest first without being touched. A public field also lets a scene start in the other direction from the inspector, in the same way the icons are exposed.

I prefer the flag over a new parameter on `ArrangeByType`. The direction has to outlive a single sort: if a player picks lowest first and then switches from attack to health, the new stat should follow the chosen direction. With a field that `Sort` reads, this works without any change to the stat button. The rest of the program looks the sorter up as a component and taps `FilterByButton` by name, expecting an attack of 5 ahead of 0. That name and that result both stay as they are.

`ReverseOrder` flips the flag and then sorts again by `currentSortType`, so the player sees the effect at once. That field is probably empty until the first sort, and calling `transform.Find` with an empty name would be asking for trouble. In that case I only remember the direction for the next sort. The panel is looked up by name on every call, so after a tab change the method acts on whichever tab is current. The two icons say which stat is in use, not which direction, so the method leaves them alone.

Simply reversing the finished list would be less code, but it gets ties wrong. The comparison is strict, so among equal values the earliest card is kept. Take four cards reading 3, 5, 5, 0. The present lines give 5, 5, 3, 0, with the first 5 in front of the second. Reversing that gives 0, 3, 5, 5 with the two fives swapped. Selecting the smallest with an equally strict comparison also gives 0, 3, 5, 5, but the first 5 stays ahead of the second, so equal cards do not jump about when the direction changes.

Hidden badges need a decision. Today a stat object that is not active in the hierarchy counts as 0, which is harmless when high values lead, because those cards sink to the bottom. Carried over to lowest first, the same rule would put every such card at the very front, ahead of the low-value cards the player is looking for. So in that direction a hidden badge counts as `int.MaxValue` and the card ends up last, while a visible 0 is still treated as a real 0 and leads.

A second example shows this. Suppose the panel holds 4, a hidden badge, 2 and a visible 0. The present lines give 4, 2, hidden, 0, because the hidden card ties with the 0 and comes earlier. Under the new lines the default gives exactly the same. With `lowestFirst` set, the result is 0, 2, 4, hidden. Had the hidden badge stayed at 0, it would have been hidden, 0, 2, 4.

The code that turns a badge into a number appears twice inside the loop, once for the starting candidate and once for each challenger. With a rule that depends on direction, two copies could drift apart and compare values on different scales. I therefore move it into one helper, `ReadStat`, which takes the badge object and returns its value. Both places call it, and parsing of visible badges works as before. `largestTempCard` is a slightly loose name when the smallest card is wanted, but I leave it, since renaming it adds noise and no behaviour.

One consequence is worth knowing. The order is written back to the panel, so each sort starts from the previous result. Flipping twice returns ordinary cards to where they were. A hidden badge and a visible 0 can trade places, though: after 0, 2, 4, hidden, going back to highest first gives 4, 2, 0, hidden. They tie in that direction, so either order is correct.

A test should pin the default on 3, 5, 5, 0, including which 5 leads, and then the flipped order on the same cards. It should also check that a hidden badge goes last while a visible 0 goes first, that the direction survives a switch of stat, and that flipping before any sort neither throws nor moves a card.

@@ -1,5 +1,6 @@
 /*
- * Reorders the cards shown in the current tab's scroll panel by one stat, highest first.
+ * Reorders the cards shown in the current tab's scroll panel by one stat, highest first unless
+ * lowestFirst is set. ReverseOrder flips that setting and sorts again by the same stat.
  * FilterByButton switches between attack and health and calls ArrangeByType. That call rebuilds
  * the shared cards list from the panel's active children, sorts it in place, and writes the order
  * back as sibling indices.
@@ -13,6 +14,11 @@
     public string currentSortType;
     public GameObject heartIcon;
     public GameObject attackIcon;
+
+    /// <summary>
+    /// When set, cards run from the lowest value to the highest. Off by default.
+    /// </summary>
+    public bool lowestFirst = false;
 
     GameObject deckPanel;
 
@@ -68,6 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches between highest first and lowest first, and re-sorts by the current stat.
+    /// </summary>
+    public void ReverseOrder() {
+        lowestFirst = !lowestFirst;
+
+        // Before the first sort there is no stat to go by, so the direction is only kept for the
+        // next one.
+        if (!string.IsNullOrEmpty(currentSortType)) {
+            ArrangeByType(currentSortType);
+        }
+    }
+
     private void PopulateDeckList() {
         cards.Clear();
         // The panel is looked up by name on every call. If it isn't found, cards stays empty and
@@ -89,10 +108,21 @@
         }
     }
 
-    // Orders the cards from the highest value to the lowest.
+    // Reads the number on a stat badge. A hidden badge counts as 0 when the highest goes first, and
+    // as the largest possible value when the lowest goes first, which puts its card at the end.
+    int ReadStat(GameObject badge) {
+        if (!badge.activeInHierarchy) {
+            return lowestFirst ? int.MaxValue : 0;
+        }
+
+        return int.Parse(badge.GetComponentInChildren<Text>().text);
+    }
+
+    // Orders the cards from the highest value to the lowest, or the reverse if lowestFirst is set.
     void Sort(List<GameObject> cardsToSort, string sortType) {
         // The input is copied because cardsToSort is cleared and refilled, which leaves the result
-        // in the caller's list. Each pass moves the largest remaining value across.
+        // in the caller's list. Each pass moves the largest remaining value across, or the
+        // smallest if lowestFirst is set.
         List<GameObject> unsortedCards = new List<GameObject>();
 
         for (int i = 0; i < cardsToSort.Count; i++) {
@@ -107,34 +137,17 @@
             GameObject attackObj = unsortedCards[0].transform.Find(sortType).gameObject;
             if (attackObj != null)
             {
-                int tempValue;
-                // A hidden stat badge counts as 0.
-                if (!attackObj.activeInHierarchy)
-                {
-                    tempValue = 0;
-                }
-                else
-                {
-                    tempValue = int.Parse(attackObj.GetComponentInChildren<Text>().text);
-                }
+                int tempValue = ReadStat(attackObj);
 
                 for (int i = 0; i < unsortedCards.Count; i++)
                 {
                     GameObject tempAttack = unsortedCards[i].transform.Find(sortType).gameObject;
-                    int tempAttackVal;
-
-                    if (!tempAttack.activeInHierarchy)
-                    {
-                        tempAttackVal = 0;
-                    }
-                    else
-                    {
-                        tempAttackVal = int.Parse(tempAttack.GetComponentInChildren<Text>().text);
-                    }
+                    int tempAttackVal = ReadStat(tempAttack);
 
                     // The strict comparison keeps the earliest card on ties. For example, values
-                    // 3, 5, 5, 0 come out as 5, 5, 3, 0, with the first 5 placed first.
-                    if (tempValue < tempAttackVal)
+                    // 3, 5, 5, 0 come out as 5, 5, 3, 0, or as 0, 3, 5, 5 with lowestFirst set.
+                    // Either way the first 5 is placed before the second.
+                    if (lowestFirst ? tempAttackVal < tempValue : tempValue < tempAttackVal)
                     {
                         tempValue = tempAttackVal;
                         largestTempCard = unsortedCards[i];
